The cost summary gives only totals: sheet count, part weight, sheet weight and scrap weight for the whole nest. A job that mixes materials, say steel and aluminium sheets in one run, ends up as a single scrap figure. Nobody can tell which material the offcut comes from or how many sheets of each kind were used, and that is exactly what purchasing and scrap sales need. The summary should also give a breakdown per material: sheets used, part weight, sheet weight and scrap weight. The existing totals, notes and scrap cost must stay exactly as they are.

Summarise walks every layout in the result. For each one it resolves a material spec for the layout, either from the sheet's material or from the first part's material, and picks a thickness. It adds up the weight of the parts placed on that sheet into sheetPartKg, then computes the full sheet weight sheetKgOne, as long as the sheet, the spec and the thickness are all known. Everything goes into the running totals netKg and sheetKg, and at the end those become PartWeightKg, SheetWeightKg and ScrapWeightKg on the Summary. Once a layout's numbers are folded into those doubles, the link to its material is gone.

That loss matters because the program really does nest mixed-material jobs. MaterialSolver groups parts by CostModel.Family, and SheetCatalog pairs sheets by family too. Scrap of different metals has very different value and has to be kept apart physically, so one combined scrap weight is of little use on the shop floor. The information is already there inside the loop: matSpec, sheetPartKg and sheetKgOne all exist at the point where sheetKg grows.

I will add a small public MaterialLine type next to Summary. It holds the material name, the sheet count, and the part, sheet and scrap weight. Summary gets a ByMaterial list that starts out empty, the same way Notes does. Existing callers never touch it, so the CLI, the dialog and the report keep compiling and keep showing what they show today.

There is one real choice to make: which line a part's weight belongs to. A part can carry its own material that differs from the sheet's material. If I used that part's own spec, a line could end up with part weight but no sheet weight, and a negative scrap figure. Scrap is a property of a sheet. So I attribute the whole sheetPartKg of a layout to the line of that layout's matSpec. That way each line's scrap is its sheets minus what was cut from them. The accumulation goes right after sheetKg += sheetKgOne. At that point the code has already passed the pricing-gap guard, so matSpec is non-null and both weights are real numbers.

This means a layout skipped by the pricing-gap continue does not appear in any line. That happens when the sheet is missing, the material is unrecognised or the thickness is zero. Its part weight still reaches netKg, exactly as now. So in an incomplete job the lines will not add up to the totals. That is acceptable, because WeightIncomplete is already set and the notes already explain why. The lines only report what could actually be weighed. I will not invent a line keyed on a raw material string for those sheets. There is no density for them, so such a line would carry a count and nothing else.

Lines are created on first sight through a local lookup over a dictionary keyed on the spec name, and each new line is also appended to s.ByMaterial. That keeps the order in which materials first appear in result.Layouts, which is stable and matches the layout order a report would print. Rounding happens once at the end, the same way the totals are rounded. Each line's scrap is computed from the unrounded sheet and part values, just as ScrapWeightKg is taken from sheetKg minus netKg before either is rounded.

Here is an example with the default library. One steel layout uses a 1000 by 2000 sheet, 2 mm thick, carrying a 500 by 400 part: the sheet weighs 31.4 kg and the part 3.14 kg. One aluminium layout uses a 1000 by 2000 sheet, 3 mm thick, carrying a 400 by 400 part: 16.2 kg and 1.296 kg. Today the summary says part 4.44, sheet 47.6, scrap 43.16 and nothing more. After the change those totals are identical. ByMaterial then holds "Celik (S235/DKP)" with 1 sheet, 3.14, 31.4 and 28.26, followed by "Aluminyum (5754)" with 1 sheet, 1.3, 16.2 and 14.9.

A test should check that the totals and ScrapCost stay unchanged for that job. It should check that both lines appear in layout order with the values above. It should check that two sheets of the same material merge into one line with SheetCount 2. And it should check that a layout with a zero thickness contributes to no line while WeightIncomplete is true.

@@ -48,6 +48,15 @@
             return Match(material, library)?.Name ?? material.Trim().ToLowerInvariant();
         }
 
+        public sealed class MaterialLine
+        {
+            public string Material;
+            public int    SheetCount;
+            public double PartWeightKg;
+            public double SheetWeightKg;
+            public double ScrapWeightKg;
+        }
+
         public sealed class Summary
         {
             public int    SheetCount;
@@ -60,6 +69,7 @@
             public bool   WeightIncomplete;
             public int    UnpricedSheets;
             public List<string> Notes = new List<string>();
+            public List<MaterialLine> ByMaterial = new List<MaterialLine>();
         }
 
         public static Summary Summarise(NestJob job, NestResult result, IEnumerable<MaterialSpec> library = null,
@@ -78,6 +88,18 @@
             var unknown = new List<string>();
             bool anyLayout = false;
             bool missingData = false, pricingGap = false;
+
+            var lines = new Dictionary<string, MaterialLine>();
+            MaterialLine LineFor(string name)
+            {
+                if (!lines.TryGetValue(name, out var ln))
+                {
+                    ln = new MaterialLine { Material = name };
+                    lines.Add(name, ln);
+                    s.ByMaterial.Add(ln);
+                }
+                return ln;
+            }
 
             foreach (var lay in result.Layouts)
             {
@@ -114,6 +136,11 @@
                 double sheetKgOne = sheet.WidthMm * sheet.HeightMm * layThk / 1000.0 * matSpec.DensityGPerCm3 / 1000.0;
                 sheetKg += sheetKgOne;
 
+                var line = LineFor(matSpec.Name);
+                line.SheetCount++;
+                line.PartWeightKg  += sheetPartKg;
+                line.SheetWeightKg += sheetKgOne;
+
                 if (sheetKgOne > 0)
                     scrapCost += sheet.Cost * Math.Max(0, 1.0 - sheetPartKg / sheetKgOne);
             }
@@ -123,6 +150,12 @@
             s.PartWeightKg  = Math.Round(netKg, 2);
             s.SheetWeightKg = Math.Round(sheetKg, 2);
             s.ScrapWeightKg = Math.Round(sheetKg - netKg, 2);
+            foreach (var ln in s.ByMaterial)
+            {
+                ln.ScrapWeightKg = Math.Round(ln.SheetWeightKg - ln.PartWeightKg, 2);
+                ln.PartWeightKg  = Math.Round(ln.PartWeightKg, 2);
+                ln.SheetWeightKg = Math.Round(ln.SheetWeightKg, 2);
+            }
 
             if (!anyLayout)
                 s.Notes.Add(Loc.T("Cost_NoLayout"));
